The missing-axis test is named as if it covers all three images, but it never checks the vertical histogram. It only tries a missing Y axis, and only on fresh bitmaps. A missing X axis, and a failed draw over an earlier plot, are untested.

MissingAxisImageFillsAllThreeImages sets TwoAxisAssigned to Fe, Cu and null, expects DrawTwoAxisImages to return false, and then counts OutsideBGColor pixels. It does that for the scatter (300 × 300) and the horizontal histogram (300 × 80) only. The vertical histogram is never examined, so a draw that forgot to fill it would still pass, even though the test name promises all three images. The only missing axis is the Y axis (Cu in the second slot), so a path that checks the X image differently is not covered either. The bitmaps are also newly created, so the test does not show that a failed draw hides a plot that is already in the images.

I tighten the existing test first by asserting that all 80 × 300 = 24000 pixels of vh equal the outside colour. That makes the test match its name.

For the other two gaps I add a separate fact rather than more steps in the existing one, because it needs a different setup. It first draws with the default assignment and asserts that black points are inside GetTwoAxisPlotBounds. That follows the pattern the first test already relies on and ensures the images hold real content. It then sets the X axis to Cu while keeping Si, expects false, and checks all three images pixel by pixel against OutsideBGColor. Before the failed draw, sc holds black points. Afterwards the count should be the full 90000 for sc, 24000 for hh and 24000 for vh. If the failure path only returned false without painting, the earlier black pixels would remain and the counts would fall short. I use a real prior draw rather than clearing the bitmaps to some arbitrary colour, so the test does not depend on what OutsideBGColor happens to be.

It is probably true that Cu has no image in SampleMaps, since the existing test relies on that for the Y axis. The file header lists what the tests cover, so I reword the missing-axis item there to name both axes and the overwrite. No existing assertion is loosened.

@@ -3,8 +3,8 @@
  * histogram from two element maps. The tests check the scatter, phase and plot styles, the
  * per-cell counts in ExportData, and cancelling from the progress event. They also cover partial
  * lines drawn with DrawTwoAxisImagesPL, axis ranges of a single value or a single unit, and an
- * axis with no image. Pixel counts are limited to GetTwoAxisPlotBounds, so axes and labels outside
- * the plot area do not affect them.
+ * X or Y axis with no image, which fills all three images even over an earlier plot. Pixel counts
+ * are limited to GetTwoAxisPlotBounds, so axes and labels outside the plot area do not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,31 @@
                 Color outside = s.List.DispSettingsProp.OutsideBGColor;
                 Assert.Equal(300 * 300, Pixels.Count(sc, Pixels.Is(outside)));
                 Assert.Equal(300 * 80, Pixels.Count(hh, Pixels.Is(outside)));
+                Assert.Equal(80 * 300, Pixels.Count(vh, Pixels.Is(outside)));
+            }
+        }
+
+        [Fact]
+        public void MissingXAxisImageReplacesAnEarlierPlot()
+        {
+            using (SampleMaps s = new SampleMaps())
+            using (Bitmap sc = Argb(300, 300))
+            using (Bitmap hh = Argb(300, 80))
+            using (Bitmap vh = Argb(80, 300))
+            {
+                // A full draw first leaves black scatter points in the plot area.
+                Assert.True(s.List.DrawTwoAxisImages(0, sc, hh, vh, null));
+                Rectangle plot = s.List.GetTwoAxisPlotBounds(sc);
+                Assert.True(Pixels.Count(sc, plot, Pixels.Is(Color.Black)) > 0);
+
+                // Fe is replaced by Cu on the X axis; the draw returns false and covers the
+                // earlier plot in all three images with OutsideBGColor.
+                s.Map.TwoAxisAssigned = new CombinationProp("Cu", "Si", null);
+                Assert.False(s.List.DrawTwoAxisImages(0, sc, hh, vh, null));
+                Color outside = s.List.DispSettingsProp.OutsideBGColor;
+                Assert.Equal(300 * 300, Pixels.Count(sc, Pixels.Is(outside)));
+                Assert.Equal(300 * 80, Pixels.Count(hh, Pixels.Is(outside)));
+                Assert.Equal(80 * 300, Pixels.Count(vh, Pixels.Is(outside)));
             }
         }
     }
